Registering the cut-in pictures requires every row to name all three characters and all three serifs. Cut-in data should be able to use fewer panels, leaving the unused pictures out or blank, without start-up failing or a nameless picture being registered. A picture shared by several rows should be registered just once.

The registration loop walks every row of the Cutin data and reads six fixed keys, char_1 to char_3 and serif_1 to serif_3, through the dictionary indexer. That makes all six compulsory. If a row has no char_3, the indexer throws KeyNotFoundException and asset registration stops there. If the key is present but null or empty, nothing throws, but a prefab is registered under the bare path "TexturePrefabs/" with a sprite that has no usable name. So a cut-in with only one or two panels cannot be described cleanly.

I want the choice of names kept apart from the building of prefabs. A small iterator beside Rows can go through the same rows and keys, pass over the unused ones and yield each remaining name the first time it appears, while the loop keeps building the prefab exactly as it does now. Filling the gaps in the data with a dummy name would also avoid the exception, but it would register pictures that no panel wants. I keep the cast to string, so a number in one of these fields still fails loudly instead of passing for an unused slot.

Take two rows, the first with char_1 "a" and serif_1 "b" and nothing else, the second with char_1 "a", serif_1 "c" and char_2 empty. Today the first row already throws on char_2. With the new lines the registered paths are "TexturePrefabs/a", "TexturePrefabs/b" and "TexturePrefabs/c", in that order, and nothing is registered under the bare path. Rows that name all six pictures still get every one of them, in order of first appearance. The one difference is that a repeated name no longer builds a second identical prefab, which probably only replaced the first.

A test should pin down a missing key, a null, an empty string and a name shared between two rows. This covers registration only: whether Views.Cutin copes with a blank panel when it plays such a row still has to be checked before the data makes use of it. The main scene calls RegisterAssets without arguments, and that stays as it is.

@@ -89,12 +89,8 @@
 
         // The cut-in's pictures (prefabs with a SpriteRenderer), as its rows name them; its voices are
         // registered with the other sounds (UiScene).
-        foreach (var row in Rows("Cutin"))
-            foreach (var key in new[] { "char_1", "char_2", "char_3", "serif_1", "serif_2", "serif_3" })
-            {
-                var name = (string)row[key];
-                MainScene.Prefab("TexturePrefabs/" + name, root => root.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name });
-            }
+        foreach (var name in CutinPictures())
+            MainScene.Prefab("TexturePrefabs/" + name, root => root.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name });
     }
 
     public static void Build()
@@ -151,6 +147,20 @@
         return box;
     }
 
+    // The picture names in the cut-in's rows, each once. A row may use fewer than three panels: the
+    // pictures it does not use are left out, null or empty.
+    static IEnumerable<string> CutinPictures()
+    {
+        var seen = new HashSet<string>();
+        foreach (var row in Rows("Cutin"))
+            foreach (var key in new[] { "char_1", "char_2", "char_3", "serif_1", "serif_2", "serif_3" })
+            {
+                if (!row.TryGetValue(key, out var value)) continue;
+                var name = (string)value;
+                if (!string.IsNullOrEmpty(name) && seen.Add(name)) yield return name;
+            }
+    }
+
     static List<Dictionary<string, object>> Rows(string data)
     {
         return ((List<object>)Json.Deserialize(MainScene.Data(data).text)).Cast<Dictionary<string, object>>().ToList();
